In the first three quarters handled by CalcVedhPaaya, when a quarter starts and ends inside a single timeline span, the time after the quarter's end is marked PaadVedh as well. Only the quarter itself should be marked, so that good time is not rejected as unfavourable.

After settling the start boundary of a quarter, CalcVedhPaaya steps to the next entry and sets PaadVedh on it without looking at where that entry ends. The loop that follows is careful, since it only flags entries below the quarter's end, but the first assignment has already happened. An entry's flag covers the whole span ending at it, so if no other entry lies inside the quarter, this first entry runs past the end and is flagged all the same. The split at the quarter's end then produces a flagged copy for the inner part, while the entry behind it keeps a PaadVedh it should never have received.

Take p = 10.10 and p2 = 10.35, with timeline entries at 10.00 and 10.60. Once 10.10 is in place, the step lands on 10.60. Today that entry gets PaadVedh at once, the loop does not run because 10.60 is not below 10.35, and after the split both 10.35 and 10.60 carry the planet number. With the new condition, 10.60 - 10.35 is 0.25, so the entry is left alone and only the copy at 10.35 is flagged. The entry at 10.60 keeps whatever PaadVedh it had before.

Simply dropping the first assignment is tempting but loses two cases. An entry at 10.3501 is too close to p2 to be split, so it has to stand for the quarter's end and must still be flagged. The loop also refuses to flag the entry at Cntr - 1, even when that entry ends before p2. Testing the distance to the end against 0.0002 keeps both. Clearing the flag after the split would be worse, because it could wipe a value set earlier for another planet.

The same assignment stands before the loops bounded by p4 and p6l, so each gets the condition with its own end. I leave the last quarter out: it probably ends on a boundary the timeline already has, which still has to be checked. A test should pin down a quarter wholly inside one span, one with an entry in the middle, and one whose closing entry lies 0.0001 past the end.

@@ -118,7 +118,13 @@
                     // Steps past the p boundary. Because an entry's flag covers the span ending at
                     // it, flagging from here up to p2 marks exactly the stretch after p.
                     insertIndex = insertIndex + 1;
-                    MuhurtaArray[insertIndex].PaadVedh = PlanetNum;
+                    // When no entry lies between p and p2, this entry ends past p2 and is split
+                    // below, where only the copy ending at p2 may be flagged. An entry within 0.0002
+                    // of p2 is not split and is flagged here as the end of the quarter.
+                    if (MuhurtaArray[insertIndex].MuDayNum - p2 <= 0.0002)
+                    {
+                        MuhurtaArray[insertIndex].PaadVedh = PlanetNum;
+                    }
                     while (MuhurtaArray[insertIndex].MuDayNum < p2 && insertIndex < Cntr - 1)
                     {
                         MuhurtaArray[insertIndex].PaadVedh = PlanetNum;
@@ -176,7 +182,11 @@
                 if (insertIndex < Cntr - 1)
                 {
                     insertIndex = insertIndex + 1;
-                    MuhurtaArray[insertIndex].PaadVedh = PlanetNum;
+                    // Left unflagged when it ends well past p4, as in the first block.
+                    if (MuhurtaArray[insertIndex].MuDayNum - p4 <= 0.0002)
+                    {
+                        MuhurtaArray[insertIndex].PaadVedh = PlanetNum;
+                    }
                     while (MuhurtaArray[insertIndex].MuDayNum < p4 && insertIndex < Cntr - 1)
                     {
                         MuhurtaArray[insertIndex].PaadVedh = PlanetNum;
@@ -230,7 +240,11 @@
                 if (insertIndex < Cntr - 1)
                 {
                     insertIndex = insertIndex + 1;
-                    MuhurtaArray[insertIndex].PaadVedh = PlanetNum;
+                    // Left unflagged when it ends well past p6l, as in the first block.
+                    if (MuhurtaArray[insertIndex].MuDayNum - p6l <= 0.0002)
+                    {
+                        MuhurtaArray[insertIndex].PaadVedh = PlanetNum;
+                    }
                     while (MuhurtaArray[insertIndex].MuDayNum < p6l && insertIndex < Cntr - 1)
                     {
                         MuhurtaArray[insertIndex].PaadVedh = PlanetNum; insertIndex++;
